On a Saturday or Sunday, the "Data pisma" calendar is given the weekend date as its value, although such letters are normally dated on a working day. It should be given the following Monday instead, so users need not correct it. Weekdays keep today's date.

Today `dat` takes `Now()`, `dd` is its `yyyy-MM-dd` text, and the `MonthCalendar` call for `datap` passes `dd` unchanged as the equal value next to `"="`. Nothing in between looks at the day of the week. That value is probably what the calendar shows first, so someone preparing letters on a weekend starts from a date they then have to correct by hand.

I leave `dd` as today's date, because it is a shared field and other parts of the report may read it. The calendar gets its own local value, `dataPisma`, which starts from `dat` so that both dates come from one reading of the clock. `System.Convert.ToDateTime` gives me a `DateTime` whose `DayOfWeek` I can test. Passing the result through the same `Format` pattern keeps the text in the form the calendar already receives. Changing `dat` itself would be shorter, but it would also make `dd` stop meaning today.

On Saturday 2024-03-09 the call passes `2024-03-09` now and will pass `2024-03-11`. On Sunday 2024-03-10 it passes `2024-03-10` now and will also pass `2024-03-11`. On Friday 2024-03-08 it passes `2024-03-08` both before and after. `AddDays` handles month and year ends, so Saturday 2024-08-31 gives `2024-09-02`. Public holidays are left alone: they would need a holiday calendar, and a Monday that is a holiday is still passed as it is.

Two comments have to change with this, since one says the calendar receives `dd` and the other says its comparison uses today. The `"="` operator, the dropdown style 3 and the label stay as they are. A test should pin down the equal value passed for `datap` on a Friday, a Saturday and a Sunday, and check that `dd` still holds the actual day in all three cases. It needs a way to control what `Now()` returns.

@@ -32,8 +32,8 @@
             equal = "";
             lessThen = "";
             greaterThen = "";   
-            // dd holds today's date as text, such as 2024-03-05. The date calendar later passes it
-            // as its equal value.
+            // dd holds today's date as text, such as 2024-03-05. The date calendar later works out
+            // its own equal value from dat, because it skips weekends.
             dat = Now();
             dd = Format(dat, "yyyy-MM-dd");
 
@@ -65,11 +65,21 @@
                 foreColor, "255;119;81", backColor2, gradientStyle, "", "", lessThen, greaterThen);
 
 
-            // The call passes "=" with dd, so the date comparison uses today, and 3 as the
-            // dropdown style.
+            // The letter date is today, or the following Monday when today is a Saturday or Sunday.
+            System.DateTime dataPisma = System.Convert.ToDateTime(dat);
+            if (dataPisma.DayOfWeek == System.DayOfWeek.Saturday)
+            {
+                dataPisma = dataPisma.AddDays(2);
+            }
+            else if (dataPisma.DayOfWeek == System.DayOfWeek.Sunday)
+            {
+                dataPisma = dataPisma.AddDays(1);
+            }
+
+            // The call passes "=" with the letter date, and 3 as the dropdown style.
             WARS("MonthCalendar", maxLength, numLength, dotLength, choiceList,
                 3, maskEdit, "datap", "", "", widocznosc, "Data pisma",
-                foreColor, backColor1, backColor2, gradientStyle, "=", dd, lessThen, greaterThen);
+                foreColor, backColor1, backColor2, gradientStyle, "=", Format(dataPisma, "yyyy-MM-dd"), lessThen, greaterThen);
 
 
 
